When a skill slot is unavailable, the fight info only says that it cannot be used. Cooldown, too little rage and health still above the skill's threshold all end in the same yes/no answer, so a hint, an opponent's decision or a balancing check has to repeat the rules to find the cause. Let callers ask, for either fighter and either slot, which conditions currently hold the skill back, including several at once, an empty slot, and a slot not yet evaluated this fight. The answer must always agree with the last usability refresh. Skill availability and button behaviour must stay as they are.

UpdatUse decides whether a skill is ready with one compound condition: the cooldown must be exactly 0, m_Rage must reach the skill's cost, and PercentBlood must be at or below the skill's health threshold. All three go into a single else-if, and whatever fails lands in the same else branch, which sets m_CanUseSkill to false and, for the player, calls CannotUseSkillButton. The code knows the cause for a moment and then discards it.

That matters because the three causes call for different play. A cooldown needs time, missing rage needs building up, and the health condition only opens once the fighter has been hurt enough. The player's branch does drive a heart and a rage indicator, but those are calls out to the interface, made for the player only, and they give nothing back that other code can read. For an enemy there is only the boolean.

The obvious workaround is for each interested caller to test the three conditions itself. I don't want that, because the rules would then live in several places, and because PercentBlood is an awkward thing to read casually: its getter also calls EnableBikini. A caller who only wants to know why a skill is grey should not touch the character's appearance.

So the reason belongs here, produced by the same evaluation that sets m_CanUseSkill. Since the conditions are independent, a single "first failure" value would hide information, and I use a combinable enum: COOLDOWN, RAGE and HEALTH as separate bits, with NONE meaning ready. I nest it in the class so that it cannot clash with another global type, and the Flags attribute comes from System, which the file already imports.

Two further values cover slots where the three rules do not apply. NO_SKILL is for a slot whose m_SkillInfo is null, where UpdatUse returns early today. NOT_CHECKED is for a slot that no refresh has reached yet. Without it the array would start at zero, which reads as NONE, and an unevaluated skill would claim to be ready. The field therefore starts with NOT_CHECKED in both slots, and Init puts it back before assigning Rage to itself, so a reason from the previous fight cannot survive into the next one.

The main design choice is whether to store the reason or compute it on demand. A live computation would look fresher, but it could contradict the button. Usability is rechecked on rage changes and cooldown writes, so a change in health alone does not refresh it. If health falls past the threshold with no refresh in between, a live answer says ready while m_CanUseSkill still says no. Storing the reason in UpdatUse makes it explain exactly the state that the last refresh produced, and the comment on the query says so. Making health changes trigger a refresh would be a gameplay change, and I leave that alone.

Inside UpdatUse I would rather not keep the old compound condition and add a second copy of the rules for the reason, since the two could drift apart. Instead the new FindSkillBlock evaluates each condition once, and readiness becomes simply that the result equals NONE. The tutorial exception still comes first: when UseSkill_SpecialCondition holds, the result is NONE without consulting the rules, and the player's heart call with false still happens before CanUseSkillButton.

The comparisons have to be exact complements. I write the rage and health tests as negations of the present >= and <=. The health ratio is m_Blood divided by m_BloodLimit, and if both are 0 it is not a number; such a ratio fails <= today, so the skill is unavailable. A plain > would also be false there and would wrongly report the skill as ready. The negated form keeps it blocked, with HEALTH as the reason.

The side effect of PercentBlood needs the same care. In the present condition, && stops early, so the property is read at that point only when cooldown and rage both pass. Evaluating every condition through PercentBlood would call EnableBikini more often for an enemy. FindSkillBlock therefore reads PercentBlood only when nothing else blocks, and otherwise takes the plain ratio of the two fields. The character calls keep their present timing, and HEALTH is still reported alongside other reasons.

Take a skill with a cost of 50 and a threshold of 0.5, with the cooldown at 3, rage at 30, and blood at 80 of 100. Today the result is m_CanUseSkill false and nothing more. With the new code it is still false, and the slot holds COOLDOWN, RAGE and HEALTH together, numerically 7. With the cooldown at 0 and rage at 60 but the same blood, today's answer is again just false, while the slot now holds only HEALTH. Bring blood down to exactly 50 and refresh: 0.5 <= 0.5 passes, m_CanUseSkill is true as before, and the reason is NONE.

For reading, GetSkillBlock takes the slot index, the same number that the skill button calls already use. IsSkillBlockedBy answers the common question about one particular reason, or any of several when they are combined; with NONE it is always false, so readiness is asked by comparing GetSkillBlock with NONE. An index outside the two slots gives NOT_CHECKED. On the writing side, UpdatUse is public and trusts the m_Index of whatever it is handed, so a stray index must not start throwing because of this bookkeeping; SetSkillBlock ignores it.

The early returns keep their meaning. With no game interface, UpdatUse still leaves at once and the stored reason stays what it was, which after Init is NOT_CHECKED. With an interface but no skill info, it records NO_SKILL and leaves without touching m_CanUseSkill, exactly as it leaves that flag today. Init during a battle tutorial step may leave an empty slot at NOT_CHECKED, because the Rage setter returns early there; the next refresh that reaches the slot corrects it.

Existing callers should notice nothing. CSRoleStateManager constructs the class without arguments and works through properties such as Durable and Dizzy, none of which are involved. The new array is private, so it should not appear among the serialized fields. The opening comment and the one on UpdatUse both need to mention the recorded reason, since the refresh now has one more result.

A test should pin each reason on its own, all three together, and both boundaries: rage equal to the cost and health equal to the threshold must give NONE. It should also check that the reason is NONE exactly when m_CanUseSkill is true after a refresh of a slot holding a skill, that the tutorial exception yields NONE despite a running cooldown, that a second Init without an interface returns both slots to NOT_CHECKED, and that a zero blood limit with zero blood reports HEALTH. For an enemy, counting the EnableBikini calls would confirm that a skill blocked by cooldown or rage triggers none.

@@ -4,8 +4,8 @@
  * character control and must run before any setter, since the setters and buff-derived properties
  * read both. Writes to Blood, Rage and the skill cooldown push results to the face display, the
  * character's UV ball and the skill buttons. Rage changes and cooldown writes recheck each skill's
- * usability through UpdatUse. While a battle tutorial step is active, most setters ignore writes,
- * which freezes the fight state.
+ * usability through UpdatUse, which also records what holds each skill back. While a battle
+ * tutorial step is active, most setters ignore writes, which freezes the fight state.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,25 @@
 
 [Serializable]
 public class CSRoleFightInfo {
+	/// <summary>
+	/// What keeps a skill slot from being used. Several reasons can hold at once, so the values
+	/// combine. NONE means the skill is ready.
+	/// </summary>
+	[Flags]
+	public enum SKILL_BLOCK {
+		NONE = 0,
+		// The cooldown has not reached 0.
+		COOLDOWN = 1,
+		// Rage is below the skill's cost.
+		RAGE = 2,
+		// Health is still above the skill's threshold.
+		HEALTH = 4,
+		// The slot holds no skill info.
+		NO_SKILL = 8,
+		// No refresh has reached the slot since Init.
+		NOT_CHECKED = 16
+	}
+
 	/// <summary>
 	/// Decides which side owns the skills built in NewBattleSkill and whether UpdatUse drives the
 	/// on-screen skill buttons.
@@ -135,6 +154,11 @@
 
 	private float m_CritProbabilityRangeMax;
 	private float m_KOCount;
+
+	/// <summary>
+	/// One entry per slot of m_SkillData, written by UpdatUse and read through GetSkillBlock.
+	/// </summary>
+	private SKILL_BLOCK[] m_SkillBlock = new SKILL_BLOCK[] { SKILL_BLOCK.NOT_CHECKED, SKILL_BLOCK.NOT_CHECKED };
 
 	public List<CSBattleSkill> m_BattleSkill = new List<CSBattleSkill>();
 
@@ -188,6 +212,11 @@
 		// Skill_KOCount adds the passive buff on top of this base of 3.
 		m_KOCount = 3f;
 
+		// Reasons from the previous fight are dropped before the refreshes below record new ones.
+		for (int i = 0; i < m_SkillBlock.Length; i++) {
+			m_SkillBlock [i] = SKILL_BLOCK.NOT_CHECKED;
+		}
+
 		// Assigning Rage to itself runs the setter's side effects: the UV ball toggles, every
 		// skill's usability is refreshed, and the face display receives the starting rage. Inside
 		// a battle tutorial step the setter returns early, so none of these run.
@@ -464,14 +493,36 @@
 	}
 
 	/// <summary>
+	/// What held back the skill in slot Index, 0 or 1, at its last refresh. It always agrees with
+	/// that refresh, so a change in health alone shows up only after the next one. An index outside
+	/// the slots gives NOT_CHECKED.
+	/// </summary>
+	public SKILL_BLOCK GetSkillBlock(int Index) {
+		if (Index < 0 || Index >= m_SkillBlock.Length)
+			return SKILL_BLOCK.NOT_CHECKED;
+		return m_SkillBlock [Index];
+	}
+
+	/// <summary>
+	/// True when the slot is held back by Reason, or by any of them if several are combined. Always
+	/// false for NONE; compare GetSkillBlock with NONE to ask whether the skill is ready.
+	/// </summary>
+	public bool IsSkillBlockedBy(int Index, SKILL_BLOCK Reason) {
+		return (GetSkillBlock(Index) & Reason) != SKILL_BLOCK.NONE;
+	}
+
+	/// <summary>
 	/// Recomputes whether one skill can be used and, for the player, updates its button state. The
-	/// call returns early with no game interface or no skill info.
+	/// call returns early with no game interface or no skill info. Except without a game interface,
+	/// it also records the slot's reason for GetSkillBlock.
 	/// </summary>
 	public void UpdatUse(CSSkillData SkillData) {
 		if (CSInterfaceGame.s_Instance == null)
 			return;
-		if (SkillData.m_SkillInfo == null)
+		if (SkillData.m_SkillInfo == null) {
+			SetSkillBlock(SkillData, SKILL_BLOCK.NO_SKILL);
 			return;
+		}
 		
 		if (m_RoleType == ROLE_TYPE.PLAYER) {
 			// For the player, the heart and rage indicators are set from the health threshold and
@@ -487,25 +538,47 @@
 		}
 
 		// A tutorial step marks the skill usable regardless of cooldown, rage or health.
-		if (UseSkill_SpecialCondition()) {
-			SkillData.m_CanUseSkill = true;
-			if (m_RoleType == ROLE_TYPE.PLAYER) {
+		bool special = UseSkill_SpecialCondition();
+		SKILL_BLOCK block = special ? SKILL_BLOCK.NONE : FindSkillBlock(SkillData);
+		SetSkillBlock(SkillData, block);
+		SkillData.m_CanUseSkill = (block == SKILL_BLOCK.NONE);
+
+		if (m_RoleType == ROLE_TYPE.PLAYER) {
+			if (special)
 				CSInterfaceGame.s_Skill.SetSkillHeartEnable(SkillData.m_Index, false);
+			if (block == SKILL_BLOCK.NONE)
 				CSInterfaceGame.s_Skill.CanUseSkillButton(SkillData.m_Index);
-			}
-		}
-		else if (SkillData.SkillUseTimer == 0 && m_Rage >= SkillData.m_SkillEffectCost.m_value && PercentBlood <= SkillData.m_SkillEffectHpLess.m_value) {
-			SkillData.m_CanUseSkill = true;
-			if (m_RoleType == ROLE_TYPE.PLAYER) {
-				CSInterfaceGame.s_Skill.CanUseSkillButton(SkillData.m_Index);
-			}
-		}
-		else {
-			SkillData.m_CanUseSkill = false;
-			if (m_RoleType == ROLE_TYPE.PLAYER) {
-				CSInterfaceGame.s_Skill.CannotUseSkillButton (SkillData.m_Index);
-			}
-		}
+			else
+				CSInterfaceGame.s_Skill.CannotUseSkillButton(SkillData.m_Index);
+		}
+	}
+
+	/// <summary>
+	/// Collects every condition that fails for a skill with skill info. The rage and health tests
+	/// are negated so that a ratio that is not a number (0 blood of a 0 limit) counts as blocked.
+	/// </summary>
+	private SKILL_BLOCK FindSkillBlock(CSSkillData SkillData) {
+		SKILL_BLOCK block = SKILL_BLOCK.NONE;
+		if (SkillData.SkillUseTimer != 0)
+			block |= SKILL_BLOCK.COOLDOWN;
+		if (!(m_Rage >= SkillData.m_SkillEffectCost.m_value))
+			block |= SKILL_BLOCK.RAGE;
+
+		// Reading PercentBlood also calls EnableBikini, so it is read only when nothing else
+		// blocks the skill. Otherwise the plain ratio is enough.
+		float percent = (block == SKILL_BLOCK.NONE) ? PercentBlood : m_Blood / m_BloodLimit;
+		if (!(percent <= SkillData.m_SkillEffectHpLess.m_value))
+			block |= SKILL_BLOCK.HEALTH;
+		return block;
+	}
+
+	/// <summary>
+	/// Records the reason under the skill's m_Index; an index outside the slots is ignored.
+	/// </summary>
+	private void SetSkillBlock(CSSkillData SkillData, SKILL_BLOCK Block) {
+		if (SkillData.m_Index < 0 || SkillData.m_Index >= m_SkillBlock.Length)
+			return;
+		m_SkillBlock [SkillData.m_Index] = Block;
 	}
 
 	/// <summary>
